The sending tests only ever put one tiny, unchanging document through the gateway, and they check its UPO against that document just once. When statusUPO fetches the UPO again, it is enough that some file exists. A digest left over from an earlier send, a UPO filed under the wrong reference, or a document damaged because of its size would all go unnoticed. We want the tests to prove that every UPO belongs to the document it was issued for: for larger documents, for several documents sent in one process, and when the UPO is fetched again later.

What these tests are really for is the receipt. A user sends a file, gets a reference, and the .upo stored under that reference has to certify that very file. The present lines prove this for one document at one moment. Send rewrites jpk.xml with the same text every time, a document of well under two hundred bytes, and the first test compares SkrotDokumentu with the SHA-256 of that file once, straight after the send.

The second half of that test is weaker than it looks. It deletes the UPO, runs statusUPO and then only asserts that the answer carries code 200 and that the file exists. If statusUPO created an empty file, or wrote the UPO of some other upload under this name, File.Exists would still be true and the test would pass. The digest comparison has to be made on the fetched copy as well, because the fetched copy is what a user who lost the first one will keep.

The reference has a smaller gap of the same sort. It is the first group of a regex match, and with no match it is an empty string, so the path becomes ".upo" and the test dies on a missing file instead of saying that the answer carried no reference. If I collect every distinct NrRef in the output and demand exactly one, an answer without a reference fails at the reference itself, and an answer with two different ones no longer slips through on its first.

The larger hole is that nothing here varies. With a constant document, a digest carried over from an earlier send equals the right digest, so the comparison cannot tell them apart. The existing case of a successful send followed by one that throws shows that leftovers within one process are already a concern here, but it only covers the result text. It says nothing about two sends that both succeed, which is what a program handing over several files would do.

So I want a case with two different documents, first.xml and second.xml, sent by one Host process. The output must hold two distinct references, the UPO of the first reference must carry the digest of first.xml, and that of the second must carry the digest of second.xml. Suppose sendPlik kept the first digest in a static field: today every send of jpk.xml yields the same hash and all is green, while with two documents the UPO for second.xml either never arrives or fails the comparison.

That case is also the right place to ask for an older UPO. After both sends I delete all .upo files and request the first reference, not the latest one. The file that comes back must carry the digest of first.xml, and it must be the only .upo in the folder. An implementation that answers with whatever was sent last would pass the present test, since there the last upload is the only one, and would fail here.

Size is the other dimension. The upload is zipped and encrypted, and a document this small probably fits into a single buffer all the way through. I add documents whose header holds base64 of 3000 and of 600000 random bytes, which is 4000 and 800000 characters. Random data matters: a long run of one letter would shrink to almost nothing in the zip and the upload would stay small, whereas base64 of random bytes compresses only back to roughly the number of bytes behind it. The generator gets a fixed seed, so a failure can be repeated with the same document.

I stop at that size on purpose. Documents large enough to be split into several parts may well follow other rules at the gateway, and I would have to check how the stand-in treats them before writing an expectation. Six hundred thousand bytes is well past common buffer sizes and still cheap enough to run for both assemblies.

To write these cases without copying long literals, the document text has to move out of Send. A static helper on the fixture takes the folder, the file name and the header text and writes the same XML around it. Send calls it with jpk.xml and the same Polish word, so the bytes it produces are the ones it produces today. The other headers begin with or consist of Polish text too, which keeps the point that the digest is made over UTF-8 bytes and not over characters.

Sending several files in one process already has a form here: the arguments of the calls are joined with "--" and the next function name. It is written out by hand in the case with the missing file. I considered repeating it, but the pattern is easy to get wrong and I now need it three times, so the fixture gets a method that takes the file names and builds the joined arguments. For jpk.xml and missing.xml it gives the same sequence as the present lines: ten arguments, "--", sendPlik, ten arguments. For a single file it gives just the ten.

An alternative would be an optional document parameter on Send. I prefer not to, because Send already has an optional address at the end, and it always writes the file it sends. The missing.xml case needs a file that is deliberately not written, and the two-document case needs both files in place before the process starts. Keeping writing and sending apart serves both, and the existing calls of Send stay as they are.

The digest comparison itself becomes one assertion shared by the tests. It first checks that the .upo exists, naming the document in the failure text, and then looks for SkrotDokumentu followed by the base64 SHA-256 of the file on disk. That keeps the existence check and puts the content check behind it. I also apply it to the case where the second send throws: the output should hold exactly one reference, and its UPO should be that of jpk.xml, so the failing call neither adds a reference nor spoils the receipt already stored.

All this leans on the stand-in answering 200 only when the hashes fit. The upload test shows that with an MD5 in the SHA-256 slot and the reverse, but those values have the wrong length for their slot, so a check that merely looked at the length would satisfy it. I add two hashes of the right kind: the SHA-256 of another document with the same byte length, and the MD5 of the blob with one bit changed. Both should give 413, the same answer the swapped hashes get.

What remains to be confirmed on a run is that each send prints its reference in a form the regex matches and that references differ between uploads; both are probably so, given that statusUPO finds an upload by its reference alone. If one of the new cases does fail, it points at a fault in the sending or in the stand-in that is worth mending there, and the expectation should not be softened to suit it. No existing check is dropped, and the names on the fixture keep their signatures.

@@ -88,10 +88,27 @@
 
         public string Send(string folder, string assembly, string pass, string init = null)
         {
-            // The same jpk.xml is rewritten on every send. Its non-ASCII text means the UPO digest
-            // check is made over the file's UTF-8 bytes.
-            File.WriteAllText(Path.Combine(folder, "jpk.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<JPK xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"><Naglowek>Zażółć</Naglowek></JPK>\n");
+            // The same jpk.xml is rewritten on every send.
+            WriteDocument(folder, "jpk.xml", "Zażółć");
             return Host(folder, assembly, "sendPlik", SendArguments("jpk.xml", pass, init));
+        }
+
+        /// <summary>
+        /// Writes a document that differs from the others only in its header. Non-ASCII text in the
+        /// header means the UPO digest check is made over the file's UTF-8 bytes.
+        /// </summary>
+        public static void WriteDocument(string folder, string file, string header)
+        {
+            File.WriteAllText(Path.Combine(folder, file), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<JPK xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"><Naglowek>" + header + "</Naglowek></JPK>\n");
+        }
+
+        /// <summary>Sends files that are already in the folder, one after another in one process.</summary>
+        public string SendAll(string folder, string assembly, params string[] files)
+        {
+            // "--" and the function name stand before every call but the first, whose function name
+            // Host puts there itself.
+            return Host(folder, assembly, "sendPlik", files
+                .SelectMany(file => new[] { "--", "sendPlik" }.Concat(SendArguments(file, "test"))).Skip(2).ToArray());
         }
 
         public static string Folder()
@@ -114,6 +131,21 @@
         public GatewayTests(GatewayFixture gateway)
         {
             this.gateway = gateway;
+        }
+
+        /// <summary>The references in a printed answer, each once, in the order of printing.</summary>
+        static string[] References(string output)
+        {
+            return Regex.Matches(output, "<NrRef>(\\w+)</NrRef>").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>The UPO must carry the base64 SHA-256 of the file exactly as it lies on disk.</summary>
+        static void AssertUpoIsOf(string folder, string reference, string file)
+        {
+            string upo = Path.Combine(folder, reference + ".upo");
+            Assert.True(File.Exists(upo), "no UPO for " + file);
+            string digest = Convert.ToBase64String(SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(folder, file))));
+            Assert.Contains("<SkrotDokumentu>" + digest, File.ReadAllText(upo));
         }
 
         [Theory]
@@ -124,18 +156,32 @@
             string folder = GatewayFixture.Folder();
             string sent = gateway.Send(folder, assembly, "test");
             Assert.Contains("<Code>200</Code>", sent);
-            // NrRef is taken from the printed answer. If it is missing, the reference is empty and
-            // the path below becomes ".upo".
-            string reference = Regex.Match(sent, "<NrRef>(\\w+)</NrRef>").Groups[1].Value;
-            string upo = Path.Combine(folder, reference + ".upo");
-            // The UPO must carry the base64 SHA-256 of jpk.xml exactly as it lies on disk.
-            Assert.Contains("<SkrotDokumentu>" + Convert.ToBase64String(SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(folder, "jpk.xml")))), File.ReadAllText(upo));
+            string reference = Assert.Single(References(sent));
+            AssertUpoIsOf(folder, reference, "jpk.xml");
             // The UPO is deleted so that its reappearance proves statusUPO wrote it again into
             // ".", the working folder.
-            File.Delete(upo);
+            File.Delete(Path.Combine(folder, reference + ".upo"));
 
             Assert.Contains("<Code>200</Code>", gateway.Host(folder, assembly, "statusUPO", gateway.Api + "/Status", reference, "."));
-            Assert.True(File.Exists(upo));
+            AssertUpoIsOf(folder, reference, "jpk.xml");
+        }
+
+        [Theory]
+        [InlineData("JPKDll.dll", 3000)]
+        [InlineData("JPKDll.dll", 600000)]
+        [InlineData("jpkvat7m.dll", 3000)]
+        [InlineData("jpkvat7m.dll", 600000)]
+        public void TheUpoIsOfTheDocumentWhateverItsSize(string assembly, int size)
+        {
+            string folder = GatewayFixture.Folder();
+            // Random bytes keep about their own size in the zip, so the upload grows with the
+            // document. The fixed seed gives the same document on every run.
+            byte[] filler = new byte[size];
+            new Random(1).NextBytes(filler);
+            GatewayFixture.WriteDocument(folder, "jpk.xml", "Zażółć " + Convert.ToBase64String(filler));
+            string sent = gateway.SendAll(folder, assembly, "jpk.xml");
+            Assert.Contains("<Code>200</Code>", sent);
+            AssertUpoIsOf(folder, Assert.Single(References(sent)), "jpk.xml");
         }
 
         [Fact]
@@ -170,6 +216,27 @@
         [Theory]
         [InlineData("JPKDll.dll")]
         [InlineData("jpkvat7m.dll")]
+        public void TwoDocumentsSentInOneProcessGetTheirOwnUpos(string assembly)
+        {
+            string folder = GatewayFixture.Folder();
+            GatewayFixture.WriteDocument(folder, "first.xml", "Zażółć");
+            GatewayFixture.WriteDocument(folder, "second.xml", "gęślą jaźń");
+            string[] references = References(gateway.SendAll(folder, assembly, "first.xml", "second.xml"));
+            Assert.Equal(2, references.Length);
+            AssertUpoIsOf(folder, references[0], "first.xml");
+            AssertUpoIsOf(folder, references[1], "second.xml");
+
+            // The older reference is asked for, so an answer with the latest UPO shows.
+            foreach (string upo in Directory.GetFiles(folder, "*.upo"))
+                File.Delete(upo);
+            Assert.Contains("<Code>200</Code>", gateway.Host(folder, assembly, "statusUPO", gateway.Api + "/Status", references[0], "."));
+            AssertUpoIsOf(folder, references[0], "first.xml");
+            Assert.Single(Directory.GetFiles(folder, "*.upo"));
+        }
+
+        [Theory]
+        [InlineData("JPKDll.dll")]
+        [InlineData("jpkvat7m.dll")]
         public void AFailedStepIsNeverReportedAsSuccess(string assembly)
         {
             string folder = GatewayFixture.Folder();
@@ -196,10 +263,11 @@
             Assert.Contains("return = 0\n", gateway.Send(folder, assembly, "test", nobody));
 
             // A send that throws, after one that succeeded in the same process, returns no result of that one.
-            string twice = gateway.Host(folder, assembly, "sendPlik", gateway.SendArguments("jpk.xml", "test")
-                .Concat(new[] { "--", "sendPlik" }).Concat(gateway.SendArguments("missing.xml", "test")).ToArray());
+            string twice = gateway.SendAll(folder, assembly, "jpk.xml", "missing.xml");
             Assert.Contains("<Code>200</Code>", twice);
             Assert.EndsWith("return = \n", twice);
+            // The only reference is that of the first send, and its UPO is left whole.
+            AssertUpoIsOf(folder, Assert.Single(References(twice)), "jpk.xml");
         }
 
         [Fact]
@@ -271,6 +339,13 @@
             // reverse.
             Assert.Equal(413, check(aes.Key, aes.IV, rightMd5, rightMd5));
             Assert.Equal(413, check(aes.Key, aes.IV, rightSha, rightSha));
+            // So must a hash of the right kind made over other bytes: a document of the same
+            // length, or the blob with one bit changed.
+            string otherSha = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("<JPK>Zażółń</JPK>")));
+            byte[] changed = (byte[])blob.Clone();
+            changed[0] ^= 1;
+            Assert.Equal(413, check(aes.Key, aes.IV, otherSha, rightMd5));
+            Assert.Equal(413, check(aes.Key, aes.IV, rightSha, Convert.ToBase64String(MD5.Create().ComputeHash(changed))));
         }
     }
 }
